Calling the overload of `SetDefaultDatabase` that takes a database name does nothing, so `DefaultDatabase` keeps returning whatever it returned before. Code that picks the default by name, which is the natural way to refer to databases here, fails silently. Choosing the default by name should work with the same case-insensitive matching as the indexer. It should fail loudly on an unknown name and be able to clear the default again.

Today `SetDefaultDatabase(string databaseKey)` has an empty body. Only the overload taking a `Database` ever assigns `defaultDatabase`. The `DefaultDatabase` getter returns `defaultDatabase` when it is set and otherwise falls back to `collection[0]`. So a caller who writes `SetDefaultDatabase("Archive")` gets no error and no effect, and keeps receiving the first database in the collection. The name overload exists but does nothing, and that is worse than not having it, because the mistake cannot be seen at the call site.

The context already knows how to find a database by name: the `this[string name]` indexer compares names with `string.Compare(db.Name, name, true)`, lets the first match win and throws with a "Nie znaleziono bazy danych o nazwie" message when nothing matches. I want the name overload to use exactly that lookup rather than a second loop. The indexer already defines what a name means in this class, including case-insensitivity and duplicate handling, and a second copy could drift. I also considered storing just the name and resolving it each time `DefaultDatabase` is read. I reject that because it changes the getter's behaviour and the `Database`-based overload stores a reference, so the two overloads would disagree.

Two edge cases are worth handling. First, an unknown name. I do the lookup before the assignment, so the indexer's exception leaves the current `defaultDatabase` untouched instead of leaving the context in a half-changed state. Second, a null name. The `Database` overload already clears the default when handed a null, so a null string should also clear the default and bring back the fallback to the first database. A literal `null` argument stays ambiguous between the two overloads, as it is today, so only typed nulls reach this path. Since the stored value is a reference, the existing notes still hold: removing that database later does not reset the default, and nothing checks it against the collection after the fact. I also add a line to the `DefaultDatabase` summary saying the default can now be picked by name.

Take a collection holding "Main" and then "Archive". Under the present code, `SetDefaultDatabase("archive")` followed by reading `DefaultDatabase` returns Main, because the call does nothing and the getter falls back to `collection[0]`. With the new code it returns Archive, because the case-insensitive match finds it. `SetDefaultDatabase("Missing")` does nothing today. Afterwards it throws an exception whose message is "Nie znaleziono bazy danych o nazwie: Missing", and the previous default still stands.

A test should check several things. Selecting by a name in different letter case sets the default. An unknown name throws and keeps an existing default in place. A typed null string restores the first-database fallback. When two databases share a name, the first one added becomes the default, which matches what the indexer returns.

@@ -27,6 +27,7 @@
 
         /// <summary>
         /// Gets the default database, or the first database on databse collection if none is set.
+        /// The default can be chosen either by instance or by name with SetDefaultDatabase.
         /// </summary>
         public Database DefaultDatabase
         {
@@ -81,8 +82,21 @@
 
         #region public methods
 
+        /// <summary>
+        /// Sets the default database by its name. The name is matched the same way as in the
+        /// indexer, ignoring case. Passing null clears the default, so the first database on the
+        /// collection is used again.
+        /// </summary>
         public void SetDefaultDatabase(string databaseKey)
         {
+            if (databaseKey == null)
+            {
+                defaultDatabase = null;
+                return;
+            }
+
+            // Looked up before assigning, so a missing name throws and keeps the current default.
+            defaultDatabase = this[databaseKey];
         }
 
         public void SetDefaultDatabase(Database database)
